The 609 window asks for confirmation before an unsaved QuickBooks query is lost, once on closing and once on changing the period. Each place spells out the whole rule for itself: when to ask, which dialog to show and which answer counts as consent. The rule should be stated once so that the two cannot drift apart and let a query be lost. Questions, buttons and outcomes must stay exactly as they are today.

The `Closing` handler and `Periodo_Changed` protect the same thing, a query that is still only in memory. Both do it with one dense condition that tests `_sinGuardar`, opens a Yes/No question box titled "609" and compares the answer with `MessageBoxResult.Yes`, all inside the `if`. Only the question text differs. The policy that anything other than Yes keeps the data is therefore written twice, as a negated comparison at the end of a three-line expression, where a slip in one copy is easy to miss.

I want one method, `PuedeDescartarConsulta`, that takes the question and returns whether the caller may go ahead. It returns true at once when nothing is unsaved, and otherwise returns whether the answer is Yes. I phrase it as permission because both callers have something to do only on refusal: one sets `e.Cancel`, the other enters the block that restores the previous selection. Each call site then reads as a single negated question. The text stays a parameter because closing and switching period warn about different consequences, and a shared generic sentence would tell the user less.

I considered letting the method also clear `_sinGuardar` on acceptance, but that would mix asking with changing state. The closing path does not touch the flag today, and clearing it there would be a new side effect in what is meant to be a pure simplification. So the method only asks, and its summary says that the flag is left to the caller. I also leave the guard on `_cargando` and `IsLoaded` where it is, ahead of the question: it belongs to the selection event alone, and a selection made while `_cargando` is set must still return before any dialog can appear.

Two inputs show that the result holds. With `_sinGuardar` false, the present conditions short-circuit to false with no dialog; under the new code the method returns true, its negation is false, and again no dialog opens. With `_sinGuardar` true and the answer No, the present comparison gives true, so closing is cancelled or the selection block is entered; the new method returns false and its negation gives the same true. Dismissing the box by any route that does not yield Yes lands in that second case too. Answering Yes makes both versions false, and the action proceeds.

The main window creates this window with a database manager and a QuickBooks manager, and nothing about that call changes, since the new method is private. A test would have to drive real message boxes, so checking by hand is probably the practical route: close and change period, each with and without an unsaved query, answering Yes and No. What needs pinning down is that no question appears when nothing is unsaved, that No always keeps the query, and that each action still shows its own wording.

@@ -73,9 +73,7 @@
             Closing += (s, e) =>
             {
                 // Closing goes ahead with an unsaved query only if the user answers Yes.
-                if (_sinGuardar && MessageBox.Show(
-                        "La consulta del 609 no está guardada. ¿Cerrar sin guardar?",
-                        "609", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+                if (!PuedeDescartarConsulta("La consulta del 609 no está guardada. ¿Cerrar sin guardar?"))
                     e.Cancel = true;
             };
         }
@@ -88,12 +86,22 @@
         private int Ano { get { return (int)cmbAno.SelectedItem; } }
         private string CompanyRnc { get { return _database.GetCompanySetting("Company_RNC", string.Empty); } }
 
+        /// <summary>
+        /// True when there is no unsaved query, or when the user answers Yes to losing it; any
+        /// other answer keeps it. This only asks: clearing _sinGuardar is left to the caller.
+        /// </summary>
+        private bool PuedeDescartarConsulta(string pregunta)
+        {
+            if (!_sinGuardar) return true;
+            var respuesta = MessageBox.Show(pregunta, "609",
+                MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return respuesta == MessageBoxResult.Yes;
+        }
+
         private void Periodo_Changed(object sender, SelectionChangedEventArgs e)
         {
             if (_cargando || !IsLoaded) return;
-            if (_sinGuardar && MessageBox.Show(
-                    "La consulta anterior no está guardada y se descartará. ¿Continuar?",
-                    "609", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            if (!PuedeDescartarConsulta("La consulta anterior no está guardada y se descartará. ¿Continuar?"))
             {
                 // The previous item is restored with _cargando set, so the re-selection does not
                 // prompt again. With no removed item, the new selection stays but nothing is
